On the Devices page, every refresh, setup, Bluetooth search or network search redraws the whole page, and the model catalogue falls back to its first category and that category's first model. Whatever the user was looking at is lost, including the "other" choice, and so is the result of the last scanner test. This can even happen while the first scan finishes in the background. The catalogue should come back on the same category and the same model or "other" choice, and the last scanner result should still be shown. A freshly opened form should look as it does today.

The page is drawn by throwing everything away. The header says that RenderDevices discards every control and rebuilds the whole page, and the catalogue is the last section it builds. Any choice that lives only in a control dies with that control. The header also claims that the catalogue results are kept in fields so that each rebuild shows them again, but the comment above the BuildDeviceCatalogue call says the opposite: the role choice is reset to the first role on every render.

The cause of the reset is one assignment. Near the end of BuildDeviceCatalogue, _deviceCatalogueRole.SelectedIndex is set to 0 without regard to what was there before. That raises the role handler, which fills the model list and then selects its entry 0 when the list has any. So each rebuild lands on the first role and its first model. The scanner note has the same flaw on a smaller scale: it is always created with the "devices_scanner_waiting" text.

This matters because the user does not control when a rebuild comes. The page scans when it is shown, and somebody can already be browsing pictures when that scan ends and the page is redrawn under them. Another part of the settings form also calls RenderDevices with the current snapshot. Someone halfway through comparing label printers should not have to start again from the first category for that reason.

I want the choice to outlive the controls, so I put it in a small object on the form: the role key, the model's text from the dropdown, and a flag for the "other" tile. The scanner needs only one string, the last finished read. This is in line with the header, which already describes the Bluetooth and network results as living in fields.

The alternative is to read the combos just before they are disposed. That works for the role and for a model, but not cleanly for "other". The "other" tile sets the model index to -1, and a role with no entries also leaves the index at -1, because the handler only selects something when Items.Count is above 0. Reading the combo alone would confuse the two. Recording the pick at the moment it is made keeps them apart, and it needs no work in RenderDevices beyond correcting a comment.

Every pick already passes through ShowCataloguePick: a model selected in the list, a click on the tile that is already current, and the "other" tile with -1. That makes it the right place to record. The combo's Text holds the selected entry there, or nothing once the index is -1, and a negative model sets the flag. I put the recording after the existing check for a missing grid, so that early return still behaves as it does now.

A role change has to start a new pick, otherwise the old model text would sit beside the new role. FillCatalogueGrid receives the role, and the role handler calls it before choosing a model, so it is a natural place for that. I create a new object there instead of clearing the old one, because the restore step needs the old values. It is handed the previous object, and setting the role index replaces the field while the parameter still points at the earlier pick.

The restore step looks up the kept role among DeviceCatalogueRoles and selects it, using the first role when it is not found. The role handler then fills the list and picks entry 0 as before. After that, either the "other" choice is applied again or the kept model is looked up by its text and selected. I match on text and not on the stored position, so a list that comes out in a different order still leads to the same device. If two entries in a role had exactly the same text, the first of them would be chosen, which I accept.

The "other" tile does its work inside its own delegate at present: it clears the combo, writes the hint and the role's default guide, then shows the family picture. The restore step needs precisely the same sequence, so I move it into a method that both use. The texts, the picture key and the order stay as they are, and the tile itself still gets the same family art and caption.

Take a user who has chosen the category at index 2 and its model at index 3. Under the present lines a refresh assigns 0 to the role combo, the handler assigns 0 to the model combo, and the page shows the first model of the first category. Under the new lines the kept role is found at 2, the handler fills that category and selects entry 0, and the lookup then finds the kept text at 3 and selects it. The guide, the picture and the marked tile follow, because that selection goes through the usual handler.

For the scanner, take a finished read of "12345". Today the note shows the "devices_scanner_received" text with 12345 until the next rebuild, when it is back to waiting. With the change the value is stored when Return arrives, and the rebuilt note uses it to show the received text with 12345 again. I store the raw value and not the finished sentence, so the wording is always produced fresh. An empty Return stores an empty value and still gives the waiting text.

I leave the scanner box itself empty after a rebuild. The KeyDown handler ends with SelectAll so that the next read overwrites the last one, and a refilled box without that selection would have the next read joined to the old text. An empty box cannot cause that. I also do not try to rescue a read that is still arriving when the page is redrawn, since giving the box back the keyboard halfway through could report half a code as a full one.

On a freshly opened form the kept role is an empty string. No role key should be empty, so the lookup gives -1, Math.Max turns that into 0, and the method returns before it touches the model. The result is the first role and its first model, as now. If the kept model has gone from the list, the lookup is negative and entry 0 stays selected, so the user still sees something sensible in the right category. A role with no entries keeps an empty model text and no flag, so it comes back with nothing selected and is not taken for "other".

A test should build the form, choose a later category and a model that is not the first, call RenderDevices again and check both combos by their text. A second case should press the tile named DeviceTileOther, rebuild, and expect a model index of -1, the same guide text and that tile marked. A third should finish a scanner read, rebuild, and find the value in the result note while the input box is empty. It is also worth pinning that a new form starts at index 0 in both combos, because that is what must not change. Two comments besides the header become untrue, the one on BuildDeviceCatalogue and the one in RenderDevices, so I correct them along with the code.

@@ -3,8 +3,9 @@
  * the last device snapshot, then scans only when the tab is actually shown. RenderDevices throws
  * away every control and rebuilds the whole page: summary, setup buttons, configured devices, USB
  * finds, Bluetooth, network search and the model catalogue. The async buttons and LoadDevices
- * share the _devicesWorking flag so that only one scan runs at a time. The Bluetooth, network and
- * catalogue results are kept in fields so that each rebuild shows them again.
+ * share the _devicesWorking flag so that only one scan runs at a time. The Bluetooth and network
+ * results, the catalogue pick and the last scanner read are kept in fields so that each rebuild
+ * shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
     public partial class SettingsForm : Form
     {
         /// <summary>
+        /// What the catalogue shows: the role key, and either the model's text in the dropdown or
+        /// the "other" tile. It outlives the controls, which every rebuild throws away.
+        /// </summary>
+        sealed class CataloguePick
+        {
+            internal readonly string Role;
+            internal string Model = "";
+            internal bool Other;
+            internal CataloguePick(string role) { Role = role; }
+        }
+
+        // An empty role means that nothing has been shown yet.
+        CataloguePick _cataloguePick = new CataloguePick("");
+        // The last finished scanner read, empty when there is none.
+        string _scannerLastRead = "";
+
+        /// <summary>
         /// Appends the catalogue section to _devicesTable and is run again at the end of every
-        /// RenderDevices. The role handler must be hooked up before SelectedIndex is set to 0 near
-        /// the end, because that assignment is what fills the model list and the picture grid the
-        /// first time.
+        /// RenderDevices. Both handlers must be hooked up before RestoreCataloguePick runs near
+        /// the end, because the role index it sets is what fills the model list and the picture
+        /// grid.
         /// </summary>
         void BuildDeviceCatalogue()
         {
@@ -103,22 +121,21 @@
                 // keep what they showed before.
                 if (_deviceCatalogueModel.Items.Count > 0) _deviceCatalogueModel.SelectedIndex = 0;
             };
-            // Changing the index from -1 to 0 raises the role handler at once. That fills the
-            // model list, which then selects its own first entry.
-            _deviceCatalogueRole.SelectedIndex = 0;
+            // Puts back what was shown before the rebuild, or the first role and its first model
+            // when the form is new.
+            RestoreCataloguePick(_cataloguePick);
             AddDeviceRow(_devicesTable, "generic-scanner-handheld", L.T("devices_scanner_hint"), 100);
             _deviceScannerInput = new ScannerInputBox { Name = "DeviceScannerInput", MaxLength = 256 };
             AddRow(_devicesTable, L.T("devices_scanner_input"), _deviceScannerInput);
-            _deviceScannerResult = AddNote(_devicesTable, L.T("devices_scanner_waiting"), 85);
+            _deviceScannerResult = AddNote(_devicesTable, ScannerReadText(), 85);
             // Return ends a read. Handled and SuppressKeyPress keep the key from going further,
             // for example to a default button. SelectAll lets the next read overwrite the old text
             // instead of being appended to it.
             _deviceScannerInput.KeyDown += (sender, e) => {
                 if (e.KeyCode != Keys.Return) return;
                 e.Handled = true; e.SuppressKeyPress = true;
-                string value = _deviceScannerInput.Text;
-                _deviceScannerResult.Text = value.Length == 0
-                    ? L.T("devices_scanner_waiting") : L.T("devices_scanner_received", value);
+                _scannerLastRead = _deviceScannerInput.Text;
+                _deviceScannerResult.Text = ScannerReadText();
                 _deviceScannerInput.SelectAll();
             };
         }
@@ -187,16 +204,11 @@
                         else _deviceCatalogueModel.SelectedIndex = index;
                     }));
                 }
-                string family = DeviceArt.Family(role, "");
-                var other = DevicePictures.Tile(family, L.T("devices_pick_other"), delegate
-                {
-                    // Setting -1 clears the combo. The model handler returns early for -1, so the
-                    // guide text for this case is written here instead.
-                    _deviceCatalogueModel.SelectedIndex = -1;
-                    _deviceCatalogueGuide.Text = L.T("devices_pick_other_hint") + "\r\n" +
-                        L.T("devices_guide_" + DefaultGuide(role));
-                    ShowCataloguePick(family, -1);
-                });
+                // A new role starts a new pick. The old object is left as it was, because
+                // RestoreCataloguePick may still be reading it.
+                _cataloguePick = new CataloguePick(role);
+                var other = DevicePictures.Tile(DeviceArt.Family(role, ""), L.T("devices_pick_other"),
+                    delegate { PickOtherModel(role); });
                 other.Name = "DeviceTileOther";
                 _deviceCatalogueTiles.Add(-1);
                 _deviceCatalogueGrid.Controls.Add(other);
@@ -208,14 +220,52 @@
         }
 
         /// <summary>
-        /// Shows the art for key and marks the tile whose stored choice index equals model. Passing
-        /// -1 marks the "other" tile. The loop stops at the shorter of the two parallel lists and
-        /// skips any control that is not a Button.
+        /// Selects no model and shows the general advice for the role, as the "other" tile does.
+        /// </summary>
+        void PickOtherModel(string role)
+        {
+            // Setting -1 clears the combo. The model handler returns early for -1, so the guide
+            // text for this case is written here instead.
+            _deviceCatalogueModel.SelectedIndex = -1;
+            _deviceCatalogueGuide.Text = L.T("devices_pick_other_hint") + "\r\n" +
+                L.T("devices_guide_" + DefaultGuide(role));
+            ShowCataloguePick(DeviceArt.Family(role, ""), -1);
+        }
+
+        /// <summary>
+        /// Selects the kept role and then its kept model or the "other" tile. An unknown role gives
+        /// the first role, and an unknown model leaves the role's first entry selected.
+        /// </summary>
+        void RestoreCataloguePick(CataloguePick kept)
+        {
+            int role = DeviceCatalogueRoles.ToList().IndexOf(kept.Role);
+            // Raises the role handler at once. That fills the model list, selects its first entry
+            // and replaces _cataloguePick, while kept still holds the earlier pick.
+            _deviceCatalogueRole.SelectedIndex = Math.Max(0, role);
+            if (role < 0) return;
+            if (kept.Other) { PickOtherModel(kept.Role); return; }
+            int model = _deviceCatalogueModel.Items.IndexOf(kept.Model);
+            if (model >= 0) _deviceCatalogueModel.SelectedIndex = model;
+        }
+
+        /// <summary>The scanner test's result line: the last read, or the waiting text.</summary>
+        string ScannerReadText()
+        {
+            return _scannerLastRead.Length == 0
+                ? L.T("devices_scanner_waiting") : L.T("devices_scanner_received", _scannerLastRead);
+        }
+
+        /// <summary>
+        /// Shows the art for key, records the pick for the next rebuild and marks the tile whose
+        /// stored choice index equals model. Passing -1 marks the "other" tile. The loop stops at
+        /// the shorter of the two parallel lists and skips any control that is not a Button.
         /// </summary>
         void ShowCataloguePick(string key, int model)
         {
             if (_deviceCataloguePicture != null) _deviceCataloguePicture.Image = DevicePictures.Get(key, 120);
             if (_deviceCatalogueGrid == null) return;
+            _cataloguePick.Other = model < 0;
+            _cataloguePick.Model = _deviceCatalogueModel.Text;
             for (int i = 0; i < _deviceCatalogueGrid.Controls.Count && i < _deviceCatalogueTiles.Count; i++)
                 if (_deviceCatalogueGrid.Controls[i] is Button b)
                     DevicePictures.Mark(b, _deviceCatalogueTiles[i] == model);
@@ -515,8 +565,8 @@
             }));
             foreach (var device in _networkDevices) AddFoundDevice(device);
 
-            // The catalogue is rebuilt last on every render, which resets its role choice to the
-            // first role.
+            // The catalogue is rebuilt last on every render and puts back its own pick and the
+            // last scanner read.
             BuildDeviceCatalogue();
             Finish(_devicesTable);
             _devicesTable.ResumeLayout(true);
